An establishment's DUCS settings can be marked both ExcluVLU and EstDeclarantVLU, which contradict each other. Turning one on should turn the other off, so code that sets these flags cannot leave an establishment excluded and declarant at once. Turning a flag off must not affect the other.

Both setters pass their value straight to SetBooleanPropertyValue with their own descriptor, and neither looks at the other flag. The comment above ExcluVLU says so openly: the two are independent and nothing makes them exclusive. Yet an establishment that is excluded from VLU can hardly also be its declarant, so the object accepts a state that whatever reads the flags has to interpret on its own.

Take an object with EstDeclarantVLU true and ExcluVLU false. Assigning ExcluVLU = true today leaves both true. With the rule in place, EstDeclarantVLU goes to false and ExcluVLU becomes true. The reverse case works the same way: with ExcluVLU true, assigning EstDeclarantVLU = true ends with only EstDeclarantVLU true. Assigning false to either one writes that flag alone, so both false remains a legal state.

I put the rule in the two setters and let the latest request win. Throwing on a conflict would force callers to clear the old flag first and would break assignments that succeed today. Masking one flag in a getter would hide the stored value without correcting it. Each setter clears the opposite flag before writing its own, so the object does not pass through the contradictory state on the way. The clearing goes through the other property with false, which fails that setter's own condition, so the two cannot call each other endlessly. It also happens only when the other flag is actually true, which avoids a needless write.

A record already stored with both flags true still reads that way until one of them is assigned again; I do not want reading to alter data. Code that copies both flags from such a record through these properties will keep only the last one assigned. Loading probably goes through the descriptors rather than these setters, which is worth checking. Tests should pin down both switching directions, that false leaves the other flag alone, and that both can be false. The comment has to state the new rule.

@@ -27,19 +27,33 @@
 		}
 
 		/// <summary>
-		/// ExcluVLU and EstDeclarantVLU are independent stored booleans; nothing in this object
-		/// makes them exclusive.
+		/// ExcluVLU and EstDeclarantVLU contradict each other: setting one to true clears the
+		/// other. Setting one to false leaves the other as it is.
 		/// </summary>
 		public bool ExcluVLU
 		{
 			get { return this.BooleanPropertyValue(this.Model.ExcluVLUProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.ExcluVLUProperty, value); }
+			set
+			{
+				if (value && this.EstDeclarantVLU)
+				{
+					this.EstDeclarantVLU = false;
+				}
+				this.SetBooleanPropertyValue(this.Model.ExcluVLUProperty, value);
+			}
 		}
 
 		public bool EstDeclarantVLU
 		{
 			get { return this.BooleanPropertyValue(this.Model.EstDeclarantVLUProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.EstDeclarantVLUProperty, value); }
+			set
+			{
+				if (value && this.ExcluVLU)
+				{
+					this.ExcluVLU = false;
+				}
+				this.SetBooleanPropertyValue(this.Model.EstDeclarantVLUProperty, value);
+			}
 		}
 
 		public bool NonDeclare
